A pickup can be created with an explicit amount, documented as how much the player will obtain, but that amount has no effect. The pickup reports a reward amount of zero, and collecting it always raises energy by the full maximum or health by half the maximum. Small and large pickups therefore cannot be told apart.

A positive amount given on creation should be reported by the pickup and be exactly what the player is given, for both health and energy. Pickups created without an amount, or with zero or less, must keep rewarding as they do today.

The three-argument constructor of PickupEntity takes an int called amount, and its documentation says this is how much the player will obtain. The body stores the type in RewardType, but there is no matching assignment for the amount. RewardAmount has a protected setter and is documented as how much the player will obtain, yet it keeps the int default of zero whatever the caller asks for.

The second half of the problem sits in PlayerTakesReward. It switches on RewardType and never looks at RewardAmount. The energy case calls IncreaseEnergy with player.BuffProperties.MaximumEnergy, and the health case calls Heal with MaximumHealth divided by 2.0f. So even if the constructor stored the value, the player would still get the same share of the maximum. Both halves have to change together; repairing only one leaves either a property that reports a number nobody honours, or a reward that reads a number nobody sets.

Take a player with a maximum health of 300 and a health pickup created with an amount of 40. Today RewardAmount reads 0 and the player is healed by 300 / 2.0f, which is 150. With the change RewardAmount reads 40 and Heal receives 40. For energy, with a maximum of 100 and an amount of 25, IncreaseEnergy receives 100 today and will receive 25.

The two-argument constructor needs care, because it forwards to the longer one with a literal 0. If I simply passed RewardAmount on to Heal and IncreaseEnergy, every pickup created without an amount would become worthless. Zero therefore has to keep the meaning it has in practice now: no amount was chosen, so the reward is scaled to the player. I give that value a name, UnsetRewardAmount, and use it in the forwarding constructor, so the convention is written down rather than implied by a bare number.

For the same player of 300 health, a health pickup made through the two-argument constructor still heals 150, and RewardAmount still reads 0. An energy pickup made the same way still raises energy by the full maximum of 100. Those are the values a caller gets today, and nothing about that path should shift.

Negative amounts need a decision too. Today a caller passing -5 gets the ordinary share of the maximum, since the value is ignored. Handing -5 to Heal would probably hurt the player or do nothing sensible, and neither fits something described as a reward. I treat anything that is not positive as unset and store zero for it, so both the reported amount and the reward stay as they are now for such input.

One alternative is to work out the default amount in the constructor, so that RewardAmount always holds a real number. That does not fit, because the constructor receives setCaster, a BaseUnit, and not the player who will collect the pickup. The maximum values are read from the player handed to PlayerTakesReward, and they come from BuffProperties, which probably change while the pickup lies on the ground. The default share has to be computed at the moment of collection, as it is now.

Another option is to make the amount a nullable int, or to read it as a percentage of the maximum. A nullable would change the type of a public property and could break readers of it. A percentage would contradict the documentation, which speaks of how much the player obtains. Plain points with zero as the unset marker keep every signature intact and agree with what is already promised.

I split the reward into GiveEnergy and GiveHealth, with PlayerTakesReward still choosing between them by type. Each type now has two ways to be rewarded, and nesting those conditions inside the switch would make it harder to see which default belongs to which type. A small private property, HasRewardAmount, holds the test for a positive amount, so both helpers ask the same question in the same way. PlayerTakesReward stays protected and virtual with the same parameter, so an overriding class, if there is one, is not disturbed.

The numeric types deserve a moment. Heal accepts a float today, since dividing by 2.0f yields one, and an int converts to that implicitly. For IncreaseEnergy I only know that it takes whatever type MaximumEnergy has, probably an int or a float. I pass RewardAmount directly as an int, which suits either, rather than routing both rewards through one helper that returns a float and might not be accepted on the energy side.

The helpers test RewardAmount at collection time instead of relying on what the constructor did. The setter is protected, so a derived class may assign the property after construction. With the check made late, such an assignment takes effect as well, and a derived class that puts a zero or negative value there gets the default share instead of an odd reward.

I do not cap the amount at the player's maximum here. The energy case already passes the full maximum no matter how much energy the player has, so the limiting is probably done inside IncreaseEnergy and Heal. That has to be checked before someone creates a pickup with an amount larger than the maximum, but a second cap in this class would only duplicate a rule that belongs to the player.

There is one visible consequence for callers. Anyone who already passes a positive amount will see a different reward, because the number starts to count. That is the purpose of the change, but such call sites should be reviewed, since a value chosen while it had no effect may turn out too small or too generous. The documentation has to move along with this: the enumeration members, the property and both constructors should say what applies when an amount is given and what applies when it is not.

A test should pin down both types with a positive amount, checking that RewardAmount returns the value passed in and that the player gains exactly that much, starting from values low enough that no upper limit interferes. It should also cover the two-argument constructor, an explicit zero and a negative amount, all three of which must report 0 and give full maximum energy or half the maximum health. An amount of 1 is worth including as the smallest value that counts as given.

@@ -23,12 +23,14 @@
 	public enum PickupType
 	{
 		/// <summary>
-		/// Heals the player.
+		/// Heals the player by the reward amount, or by half of the maximum health if no amount
+		/// was given.
 		/// </summary>
 		Health,
 
 		/// <summary>
-		/// Restores energy to the player.
+		/// Restores energy to the player by the reward amount, or by the maximum energy if no
+		/// amount was given.
 		/// </summary>
 		Energy
 	}
@@ -39,6 +41,12 @@
 	protected float hitRange;
 
 	/// <summary>
+	/// Reward amount which says that no amount was given. The size of the reward then depends on
+	/// the maximum values of the player who takes it.
+	/// </summary>
+	private const int UnsetRewardAmount = 0;
+
+	/// <summary>
 	/// Name of the effect to trigger.
 	/// </summary>
 	protected string effectName;
@@ -59,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Gets how much will the player obtain.
+	/// Gets how much will the player obtain, in points of health or energy. Zero means that no
+	/// amount was given and that the player obtains a share of the maximum instead.
 	/// </summary>
 	public int RewardAmount
 	{
@@ -68,11 +77,26 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the player obtains exactly the reward amount.
+	/// </summary>
+	private bool HasRewardAmount
+	{
+		get
+		{
+			return this.RewardAmount > UnsetRewardAmount;
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PickupEntity"/> class.
 	/// </summary>
 	/// <param name="setCaster">Entity the buff should belong to.</param>
 	/// <param name="type">What the player should obtain.</param>
-	public PickupEntity(BaseUnit setCaster, PickupType type) : this(setCaster, type, 0)
+	/// <remarks>
+	/// No reward amount is set, so the player obtains the full maximum energy or half of the
+	/// maximum health.
+	/// </remarks>
+	public PickupEntity(BaseUnit setCaster, PickupType type) : this(setCaster, type, UnsetRewardAmount)
 	{
 	}
 
@@ -81,13 +105,19 @@
 	/// </summary>
 	/// <param name="setCaster">Entity the buff should belong to.</param>
 	/// <param name="type">What the player should obtain.</param>
-	/// <param name="amount">How much will the player obtain.</param>
+	/// <param name="amount">
+	/// How much will the player obtain, in points of health or energy. With zero or less the player
+	/// obtains the full maximum energy or half of the maximum health.
+	/// </param>
 	public PickupEntity(BaseUnit setCaster, PickupType type, int amount) : base(setCaster, setCaster.Position + Vector.UnitZ, 15.0f)
 	{
 		this.hitRange = 0.25f;
 		this.firstRun = true;
 		this.EffectInstantDeactivate = true;
 		this.RewardType = type;
+		// A reward never takes anything away from the player, so negative amounts count as not
+		// given.
+		this.RewardAmount = amount > UnsetRewardAmount ? amount : UnsetRewardAmount;
 
 		switch (type)
 		{
@@ -160,19 +190,55 @@
 	/// <summary>
 	/// Causes the reward to be given to the player.
 	/// </summary>
+	/// <remarks>
+	/// A given reward amount is handed out as it is. Without one the size of the reward depends on
+	/// the maximum values the player has at this moment.
+	/// </remarks>
 	/// <param name="player">Player to be affected by the reward.</param>
 	protected virtual void PlayerTakesReward(BasePlayer player)
 	{
 		switch (this.RewardType)
 		{
 			case PickupType.Energy:
-				// Energy is raised by the full maximum; health below is raised by half the
-				// maximum.
-				player.IncreaseEnergy(player.BuffProperties.MaximumEnergy);
+				this.GiveEnergy(player);
 				break;
 			case PickupType.Health:
-				player.Heal(player.BuffProperties.MaximumHealth / 2.0f);
-				break;
+				this.GiveHealth(player);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the energy of the player by the reward amount or by the default share.
+	/// </summary>
+	/// <param name="player">Player to obtain the energy.</param>
+	private void GiveEnergy(BasePlayer player)
+	{
+		if (this.HasRewardAmount)
+		{
+			player.IncreaseEnergy(this.RewardAmount);
+		}
+		else
+		{
+			// Without an amount energy is raised by the full maximum.
+			player.IncreaseEnergy(player.BuffProperties.MaximumEnergy);
+		}
+	}
+
+	/// <summary>
+	/// Heals the player by the reward amount or by the default share.
+	/// </summary>
+	/// <param name="player">Player to be healed.</param>
+	private void GiveHealth(BasePlayer player)
+	{
+		if (this.HasRewardAmount)
+		{
+			player.Heal(this.RewardAmount);
+		}
+		else
+		{
+			// Without an amount health is raised by half the maximum only, unlike energy.
+			player.Heal(player.BuffProperties.MaximumHealth / 2.0f);
 		}
 	}
 }
